When a posting uses accounts that are not in the unit's chart of the year, the error names only the first one. Someone closing a month or a year has to add that account, run the job again, and only then learns about the next. If a line has no account at all, the message has a gap where the account should be and gives no clue which line is meant.

The error should name every missing account at once, and identify a line without an account by its text. This should be settled before anything is inserted. The message for a single missing account stays as it is.

Today the account is looked up inside the loop over linie, one line at a time, immediately before that line's row goes into fktDowodyKsSzcz. When the lookup returns nothing, the loop throws an InvalidOperationException with that one account in it, and the catch rolls back and rethrows. So the data is safe, but the person running the job gets the smallest possible piece of information: the first account that happened to fail.

That matters because these postings are built by jobs, not typed in line by line. The month settlement, the closing of accounts and the opening balance for a new year all hand a whole list of Dekret objects to Zaksieguj. A chart for a new year is exactly the place where several accounts can be absent together, and each of them now costs one more full run of the job to discover.

The second weakness is the blank account. The lookup turns a null Konto into an empty string, and the month settlement builds a line with Convert.ToString(a["KontoO"]), which gives an empty string when the column is DBNull. The error text then concatenates nothing between its two halves, so the user reads about a missing account with no account in the sentence. The line's Tresc is at hand and is the only thing that would lead the user to the faulty definition.

Take lines on 490, 860 and 100 for JK 76 and year 2071, where only 100 is in the chart. The present lines stop at the first and say "Nie ma konta 490 w planie kont JK 76 roku 2071"; 860 comes up only after 490 has been added. With the new lines the same input gives "Nie ma kont 490, 860 w planie kont JK 76 roku 2071". If only 490 is missing, the text is the same, letter for letter, as the one produced now.

For a line with an empty account and the text "Koszty", the present result is "Nie ma konta  w planie kont JK 76 roku 2071", with two spaces in the middle. The new result is "Nie ma konta (puste, dekret "Koszty") w planie kont JK 76 roku 2071". I still ask the chart about an empty account instead of refusing it outright, so the chart remains the only judge of what exists and the blank case differs only in how it is described.

I want the whole check to come first, so a helper, KontaPlanu, goes through all the lines and returns a dictionary from account to UID, or throws with everything that is missing. Collecting the failures inside the existing loop would be the smaller change, but then the loop would have to go on inserting rows, or skip them, in a document already known to be doomed. Resolving first keeps the insert loop simple: it only reads the UID from the dictionary.

The helper runs as the first statement inside the try, with the same transaction. Calling it before BeginTransaction would also work, but inside the transaction the lookups run in the same context as today, and a failure still passes through the existing rollback. It also means the insert into fktPaczki is not attempted when an account is missing. If the package number is generated by the database, which is probable since it is read back after the insert, a failed job then no longer uses one up.

An account may occur on many lines, so one already found is not looked up again, and a missing one is named once, in the order of the lines. The dictionary compares strings exactly, while the database may be more lenient about case or trailing spaces. That does no harm: two spellings are simply two keys, each with its own lookup, and each line finds its UID under its own spelling. The loop must use the same null to empty string conversion as the helper, otherwise a null Konto would fail on the dictionary.

The exception type stays InvalidOperationException, so a caller that catches it is unaffected. What a caller can notice is the plural wording for several accounts, the description of a blank one, and that the account error now comes ahead of any error the inserts might raise. The summary comment of Zaksieguj says that every account must be in the chart, and that nothing is written when there are no lines; I extend it to say what happens when accounts are missing.

A test should post lines with two missing accounts around a good one and check that both names are in the message, in order, and that no package has appeared for the period. Another should repeat a missing account on two lines and expect it once, with the singular wording. A third should pass an empty account and look for the line's text. An ordinary posting with the same account on both sides should still give its number and all its rows, which pins down the dictionary path.

@@ -78,8 +78,9 @@
         /// <summary>
         /// Posts the lines as one package of the unit and period with one document of the given
         /// type, and returns the package number. Lines of zero are left out and a negative amount
-        /// goes to the other side. Every account must be in the unit's chart of the year. Nothing is
-        /// written when there are no lines (0 comes back).
+        /// goes to the other side. Every account must be in the unit's chart of the year; when some are
+        /// not, one exception names them all. Nothing is written then, nor when there are no lines
+        /// (0 comes back).
         /// </summary>
         internal static int Zaksieguj(SqlConnection conn, short jk, string rokObr, string okrSpr, string opis, string typ,
             DateTime dataKs, bool bo, IEnumerable<Dekret> dekrety)
@@ -92,6 +93,7 @@
             SqlTransaction tr = conn.BeginTransaction();
             try
             {
+                Dictionary<string, Guid> konta = KontaPlanu(conn, tr, jk, rokObr, linie);
                 Guid uidP = Guid.NewGuid();
                 Guid uidD = Guid.NewGuid();
                 SqlCommand cmd = new SqlCommand(@"INSERT INTO fktPaczki (UID, JK, OkrSpr, DataOtwarcia, Opis, BO, Uzytkownik)
@@ -117,20 +119,12 @@
 
                 foreach (Dekret d in linie)
                 {
-                    SqlCommand k = new SqlCommand("SELECT UID FROM fktPlanKont WHERE JK=@JK AND RokObr=@RokObr AND Konto=@Konto", conn, tr);
-                    k.Parameters.AddWithValue("@JK", jk);
-                    k.Parameters.AddWithValue("@RokObr", rokObr);
-                    k.Parameters.AddWithValue("@Konto", d.Konto ?? string.Empty);
-                    object uidK = k.ExecuteScalar();
-                    if (uidK == null || uidK == DBNull.Value)
-                    {
-                        throw new InvalidOperationException("Nie ma konta " + d.Konto + " w planie kont JK " + jk + " roku " + rokObr);
-                    }
+                    Guid uidK = konta[d.Konto ?? string.Empty];
                     cmd = new SqlCommand(@"INSERT INTO fktDowodyKsSzcz (UID, UID_fktDowodyKs, UID_fktPlanKont, Strona, Tresc, Kwota, OE)
                         VALUES (@UID, @UIDd, @UIDk, @Strona, @Tresc, @Kwota, @OE)", conn, tr);
                     cmd.Parameters.AddWithValue("@UID", Guid.NewGuid());
                     cmd.Parameters.AddWithValue("@UIDd", uidD);
-                    cmd.Parameters.AddWithValue("@UIDk", (Guid)uidK);
+                    cmd.Parameters.AddWithValue("@UIDk", uidK);
                     cmd.Parameters.AddWithValue("@Strona", d.Kwota > 0 ? d.Wn : !d.Wn);
                     cmd.Parameters.AddWithValue("@Tresc", (object)d.Tresc ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@Kwota", Math.Abs(d.Kwota));
@@ -149,5 +143,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The UIDs of the lines' accounts in the unit's chart of the year, by account. When some are
+        /// not there, one exception names them all, each once and in the order of the lines; a line
+        /// without an account is named by its text.
+        /// </summary>
+        private static Dictionary<string, Guid> KontaPlanu(SqlConnection conn, SqlTransaction tr, short jk, string rokObr,
+            IList<Dekret> linie)
+        {
+            Dictionary<string, Guid> konta = new Dictionary<string, Guid>();
+            List<string> brak = new List<string>();
+            foreach (Dekret d in linie)
+            {
+                string konto = d.Konto ?? string.Empty;
+                if (konta.ContainsKey(konto))
+                {
+                    continue;
+                }
+                SqlCommand k = new SqlCommand("SELECT UID FROM fktPlanKont WHERE JK=@JK AND RokObr=@RokObr AND Konto=@Konto", conn, tr);
+                k.Parameters.AddWithValue("@JK", jk);
+                k.Parameters.AddWithValue("@RokObr", rokObr);
+                k.Parameters.AddWithValue("@Konto", konto);
+                object uidK = k.ExecuteScalar();
+                if (uidK != null && uidK != DBNull.Value)
+                {
+                    konta.Add(konto, (Guid)uidK);
+                    continue;
+                }
+                string nazwa = konto.Trim().Length == 0 ? "(puste, dekret \"" + d.Tresc + "\")" : konto;
+                if (!brak.Contains(nazwa))
+                {
+                    brak.Add(nazwa);
+                }
+            }
+            if (brak.Count > 0)
+            {
+                throw new InvalidOperationException("Nie ma " + (brak.Count == 1 ? "konta " : "kont ") + string.Join(", ", brak)
+                    + " w planie kont JK " + jk + " roku " + rokObr);
+            }
+            return konta;
+        }
     }
 }
